The first test says that "veneer" and "inlay" both give no work type for two different reasons: veneer has a mapping but no matching work type, and inlay has no mapping at all. Nothing checks that claim, because the helper always registers the same three work types. The Pontic work type is registered but never looked up, and no test shows which work type the bridge and pontic paths reach. Tests should be able to register extra work types. They should then show that a registered name makes a mapped type resolve, and that registering a name alone does not.

The helper that builds the database deserializes the inline mapping file. It then assigns a `DAOFactory` built from a fixed array of three work types: Crown, Bridge and Pontic. Both tests call it without arguments, so every test sees exactly those three names. Its doc comment says so too: Crown, Bridge and Pontic are the only work types, and the veneer mapping's Veneer type therefore has no work type.

The first test uses this setup for an important claim. It asserts that `GetWorkTypeForThreeMReco("veneer")` and `GetWorkTypeForThreeMReco("inlay")` are both null, and its comment says the two nulls have different causes. As the tests stand, that is only a comment. Suppose the veneer lookup gave null because of some problem in the mapping path, such as a mapping that was never read or a missing reconstruction type. The assertion would still pass. The only way to tell "mapping found, no work type" apart from "no mapping" is to register a Veneer work type and watch the veneer lookup begin to resolve while inlay stays null. The current helper cannot register one.

The second gap is in the bridge test. It checks the reconstruction type mapping on three paths: "BRIDGE" falling through to the abutment type of the bridge settings, "bridge" hitting its own mapping, and the pontic placeholder resolving to the pontic type. It never asks for a work type on any of them. Yet the helper registers a Pontic work type, and nothing else in the file uses it. Work type lookup is probably the method callers rely on most, and the bridge settings are where it is least obvious which name the lookup uses in the end.

I want the helper to take an optional list of extra work type names. I considered the other shape the code invites: write a second helper, or have each new test build its own `DAOFactory` inline. Both would repeat the deserialization line and the three default work types, and the three defaults would then be listed in several places that could drift apart. A `params string[]` parameter keeps every existing call site exactly as it is. `Load()` with no arguments builds the same three work types in the same order as today. Callers that need more can write `Load("Veneer")`. The helper is private, so no other file depends on its signature.

Inside the helper I collect the work types in a `List<WorkType>` starting with the same three initializers, append one `WorkType` per extra name, and pass `workTypes.ToArray()` to the `DAOFactory` constructor. The constructor therefore still receives a `WorkType[]`, the same kind of argument the `new[] { ... }` expression gives it today. I am not making any assumption about other overloads. This needs `System.Collections.Generic`, so I add that using next to `System.IO`. I avoid LINQ to keep the imports minimal and the style plain. The doc comment changes to say the three are always registered and that extras can be added; otherwise it would become false.

For the bridge test I add work type assertions beside the existing mapping assertions. With the default work types, `GetWorkTypeForThreeMReco("bridge")` should give the Bridge work type, because the lower-case mapping's reconstruction type is "Bridge". `GetWorkTypeForThreeMReco("BRIDGE")` should give null, because that path resolves to the "Abutment" reconstruction type and no work type of that name is registered. The pontic placeholder should give the Pontic work type, which finally gives the Pontic registration a purpose. All of this rests on the work type lookup probably matching the resolved reconstruction type's name against the registered work type names. That is exactly what the first test already pins for crown ("crown" maps to "Crown", and the Crown work type comes back).

Here is an example with values. Under the present helper, `GetWorkTypeForThreeMReco("veneer")` returns null. Under `Load("Veneer")`, the factory holds Crown, Bridge, Pontic and Veneer, and the same call should return a work type whose `Name` is "Veneer". Meanwhile `GetWorkTypeForThreeMReco("crown")` and `("bridge")` keep returning Crown and Bridge, because the defaults are still registered. This is the test that separates the two causes of null.

A second example: under `Load("Inlay")` an Inlay work type exists, but the file has no inlay mapping. `GetReconstructionTypeMappingForThreeMReco("inlay")` should stay null, and so should `GetWorkTypeForThreeMReco("inlay")`. This pins the other half of the claim: a registered name alone does not conjure a mapping. The lookup goes through the mapping first.

A third case covers the fall-through. Under `Load("Abutment")`, `GetWorkTypeForThreeMReco("BRIDGE")` should return the Abutment work type, and "bridge" should still return Bridge. Together with the default-setup null for "BRIDGE", this shows that the upper-case path really uses the bridge settings' stump reconstruction name and not the lower-case mapping's "Bridge" type. If it used "Bridge", the default setup would already have returned the Bridge work type.

On edge cases: I avoid passing a name that is already registered, such as "Crown". Whether the factory tolerates duplicates or returns the first match is not something these tests should depend on. I also avoid asserting anything about "Veneer" with a capital V going through the work type lookup. The existing test only establishes that "Crown" misses the mapping outright, and the fall-through rule that catches "BRIDGE" might treat other spellings in ways I would be guessing at. Extra names keep their exact casing, because the lookups elsewhere in the file are case-sensitive.

The first test's veneer comment stays accurate. I extend it to point at the new test that tells the two nulls apart, so a reader who sees only a comment there knows the claim is now checked. None of the existing assertions change or get weaker. Every current check keeps its expected value, and the default `Load()` call produces the same database as before.

In total, the changes are one using, the helper's comment, signature and body, the pointer in the first test's comment, work type checks at two spots in the bridge test, and three new facts. All of them serve one purpose: making the work type side of the mapping observable with more than the three fixed names.

What the new tests pin down is that work type resolution goes through the mapping and then matches the resolved name against what is registered. Adding a work type never creates a mapping. The bridge settings' abutment and pontic names are what the upper-case bridge and the pontic placeholder resolve to when work types are looked up.

@@ -4,6 +4,7 @@
  * materials and model reconstructions. The other covers bridge and pontic teeth, which resolve
  * through the bridge settings.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using DentalConfig;
@@ -62,12 +63,17 @@
 </ImportMappings>";
 
         /// <summary>
-        /// Crown, Bridge and Pontic are the only work types. The veneer mapping's Veneer type
-        /// therefore has no work type.
+        /// Crown, Bridge and Pontic are always registered as work types. Further work type names
+        /// can be passed to register them as well. Without any, the veneer mapping's Veneer type
+        /// has no work type.
         /// </summary>
-        private static MappingDB Load() {
+        private static MappingDB Load(params string[] extraWorkTypes) {
             var db = (MappingDB)ConfigBase.GetXmlSerializer(typeof(MappingDB)).Deserialize(new StringReader(MappingFile));
-            db.DAOFactory = new DAOFactory(new[] { new WorkType { Name = "Crown" }, new WorkType { Name = "Bridge" }, new WorkType { Name = "Pontic" } });
+            var workTypes = new List<WorkType> { new WorkType { Name = "Crown" }, new WorkType { Name = "Bridge" }, new WorkType { Name = "Pontic" } };
+            foreach (var name in extraWorkTypes) {
+                workTypes.Add(new WorkType { Name = name });
+            }
+            db.DAOFactory = new DAOFactory(workTypes.ToArray());
             return db;
         }
 
@@ -88,7 +94,8 @@
 
             Assert.Equal("Crown", db.GetWorkTypeForThreeMReco("crown").Name);
             // Two different reasons give null here. Veneer has a mapping but no work type of that
-            // name, while inlay has no mapping at all.
+            // name, while inlay has no mapping at all. The tests that register extra work types
+            // below tell the two apart.
             Assert.Null(db.GetWorkTypeForThreeMReco("veneer"));
             Assert.Null(db.GetWorkTypeForThreeMReco("inlay"));
 
@@ -119,11 +126,51 @@
             // material, NEM.
             Assert.Equal("NEM", db.GetReconstructionTypeMappingForThreeMReco("bridge").DefaultMaterial);
 
+            // Work types follow the resolved reconstruction type. The bridge mapping reaches the
+            // Bridge work type, while the abutment type has no work type of its name.
+            Assert.Equal("Bridge", db.GetWorkTypeForThreeMReco("bridge").Name);
+            Assert.Null(db.GetWorkTypeForThreeMReco("BRIDGE"));
+
             // The pontic placeholder resolves to the pontic type from the bridge settings, again
             // without a default material.
             var pontic = db.GetReconstructionTypeMappingForThreeMReco(MappingDB.PonticPlaceholder);
             Assert.Equal("Pontic", pontic.ReconstructionType);
             Assert.Null(pontic.DefaultMaterial);
+            // The pontic type has a work type of its name, so the placeholder reaches it.
+            Assert.Equal("Pontic", db.GetWorkTypeForThreeMReco(MappingDB.PonticPlaceholder).Name);
+        }
+
+        [Fact]
+        public void RegisteringAWorkType_ResolvesAMappedTypeOfThatName() {
+            // Veneer has a mapping but no work type by default. Once a Veneer work type is
+            // registered, the same lookup resolves, so the default null comes from the missing
+            // work type and not from the mapping.
+            var db = Load("Veneer");
+
+            Assert.Equal("Veneer", db.GetWorkTypeForThreeMReco("veneer").Name);
+            // The work types that are always registered keep resolving as before.
+            Assert.Equal("Crown", db.GetWorkTypeForThreeMReco("crown").Name);
+            Assert.Equal("Bridge", db.GetWorkTypeForThreeMReco("bridge").Name);
+        }
+
+        [Fact]
+        public void RegisteringAWorkType_DoesNotCreateAMapping() {
+            // Inlay has no mapping, so an Inlay work type alone does not make it resolve.
+            var db = Load("Inlay");
+
+            Assert.Null(db.GetReconstructionTypeMappingForThreeMReco("inlay"));
+            Assert.Null(db.GetWorkTypeForThreeMReco("inlay"));
+        }
+
+        [Fact]
+        public void Abutment_ResolvesOnceItsWorkTypeIsRegistered() {
+            var db = Load("Abutment");
+
+            // Upper-case "BRIDGE" falls through to the bridge settings' abutment type, which now
+            // has a work type of its name.
+            Assert.Equal("Abutment", db.GetWorkTypeForThreeMReco("BRIDGE").Name);
+            // Lower-case "bridge" still hits its own mapping and its Bridge work type.
+            Assert.Equal("Bridge", db.GetWorkTypeForThreeMReco("bridge").Name);
         }
     }
 }
